The address properties on the queued email record keep whatever surrounds an address. A CC or BCC holding only spaces or a leftover ";" does not read back as empty, so it looks like a recipient, and a sender or recipient pasted with a trailing ";" or "," cannot be turned into a mail address when the message is sent. Sender, To, CC and BCC should read back without blanks, commas and semicolons at either end, and as empty when nothing else was given. Separators between addresses, null values and all other properties must stay as they are.

The record has four properties that hold addresses: OriginEmailAddr, DestEmailAddr, DestEmailAddrCC and DestEmailAddrBCC. Today each setter copies value into its field as it arrives, and each getter hands the same text back. That suits a subject or a body, where every character may be meant. It suits an address less well, because the characters around an address are usually leftovers from a form, a setting or a list.

The comment on the CC and BCC fields shows why this matters. They start as empty strings, and an instance that never sets them carries empty strings. Empty is therefore how this class says that there is no such recipient. A value of one space or a lone semicolon says the same thing to a person, but not to code that compares with an empty string or looks at the length. The present setters let those two meanings drift apart.

The consequence shows at the sending end. The mail worker builds a MailAddress directly from DestEmailAddr, DestEmailAddrCC and DestEmailAddrBCC. It probably checks that CC and BCC are not empty before it does so, since most messages have neither. A CC of " ; " passes such a check and then reaches a constructor that has no address to parse and throws. A message with a perfectly good main recipient would then fail because of a copy line that nobody filled in.

The second form of the fault is an address that is fine apart from its tail. Text copied out of a mail client's recipient line often ends in a semicolon, and a comma is the other usual separator. MailAddress expects one address and refuses the stray separator behind it. Plain spaces around an otherwise good address are probably tolerated by the parser, so the separators and the wholly blank values are what really hurt. I still treat them alike, because they arrive mixed, as in a semicolon followed by a space.

I could put the cleaning in the worker, just before it builds the addresses. Then every other reader of the record would still see a blank CC as a filled one, and the rule would be repeated for each recipient field. The record is what defines empty as the absence of a recipient, so it is the right place to make that hold. The data access code also fills the record through its properties, at least for BCC and probably for the others, so a row already stored with a stray separator should come out clean when it is loaded.

Inside the class I can clean on reading or on assignment. Cleaning in the setter keeps the getters untouched and means the field itself holds the tidy text, which is also what a serialized copy carries. Cleaning in the getter would repeat the work on every read and leave the field and the property disagreeing. I choose the setter, with one shared private helper, TrimAddress, so that the four properties cannot come to differ in what they strip.

The built-in string Trim does not quite do this. Without arguments it removes white space but leaves separators. With a character array it removes only the characters named, so I would have to list every kind of white space by hand, and forgetting a tab or a line break would be easy. Two short loops over a small test, IsAddressPadding, say exactly what I mean: char.IsWhiteSpace, a comma or a semicolon. They also deal with any mixture in a single pass from each end.

Take a CC assigned the three characters " ; ". Under the present setter the property reads back " ; ", with length 3. Under the new one the first loop moves start from 0 to 3, where it meets end, the second loop has nothing to do, and Substring(3, 0) gives an empty string. That is the same value the field has in a message whose CC is never set, so both cases now look alike to every reader.

Take next a To value of "a;b; ", where a and b stand for two addresses. Today it reads back with all five characters. With the helper, start stays at 0 because the first character is not padding, while end goes from 5 to 3, past the space and the last semicolon. The result is "a;b". The inner semicolon survives, which is deliberate: the field comment leaves the packing of several addresses to whoever fills the value, and I do not want to start splitting or rewriting lists here.

Null needs a decision, because the loops would fail on it. The present setters accept null and return it, and nothing in this problem calls for that to change. The helper therefore hands null straight back, so a caller that assigns null sees what it sees today. Turning null into an empty string would be a different promise about the class, and it would be easy to slip in unnoticed.

A main recipient or a sender that consists only of padding now becomes empty. Such a message still cannot be sent, as MailAddress rejects an empty string as well, though the exception it throws may be of another type than for a blank one. Code that catches only one particular type there would have to be checked. I do not make the setter throw: the class validates nothing today, and an exception on assignment could stop a stored row from loading at all.

I leave OriginName alone even though it sits beside the sender address. It is a display name, and a comma or a trailing mark in a name can be intended. Subject and MessageBody are free text for the same reason. This keeps the rule narrow: it covers only the values that are parsed as addresses, where outer blanks and separators can never be part of the address itself.

Some comments have to follow the behaviour. The header says that each property is a plain get/set, which stops being true for four of them, and the recipient comment says the class neither splits nor checks. The class still does neither, but it now trims, so both places should say so. The CC and BCC comment should also state that a blank value counts as empty. A short summary on each address property puts the rule where a caller meets it.

A test should assign " ; " to each of the four properties and expect an empty string, then assign an address with a leading space and a trailing "; " and expect the bare address. It should pin that "a;b; " becomes "a;b", that an already clean value comes back equal, and that null stays null. One more case should show that OriginName, Subject and MessageBody keep their outer spaces and separators, so that nobody widens the rule by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds one outgoing email record: sender and recipient text, subject, body, and the send
  * bookkeeping of creation time, sent time, last attempt time, retry count, active flag and last
- * error text. Each property is a plain get/set over its private field with no validation, so
+ * error text. The address properties drop blanks, commas and semicolons from both ends of an
+ * assigned value; every other property is a plain get/set over its private field. Nothing is
+ * validated, and
  * nothing here sends mail or updates the bookkeeping by itself. A new instance starts with ID -1,
  * empty strings, Created set to the construction time, both send timestamps at DateTime.MinValue,
  * RetryCounter 0 and IsActive true. Marked [Serializable], so the private fields are what gets
@@ -23,12 +25,14 @@
         private string _OriginName = string.Empty;
         /// <summary>
         /// Recipient fields are single strings that the class neither splits nor checks, so how
-        /// several addresses are packed into one value is left to whoever fills them.
+        /// several addresses are packed into one value is left to whoever fills them. Only the
+        /// blanks and separators around the whole value are dropped when it is assigned.
         /// </summary>
         private string _DestEmailAddr = string.Empty;
         /// <summary>
         /// CC and BCC start empty like the main recipient, so an instance that never sets them
-        /// carries empty strings, not null.
+        /// carries empty strings, not null. Empty means that there is no such recipient, and a
+        /// value made up only of blanks and separators is stored as empty too.
         /// </summary>
         private string _DestEmailAddrCC = string.Empty;
         private string _DestEmailAddrBCC = string.Empty;
@@ -69,6 +73,10 @@
                 _EmailMessageID = value;
             }
         }
+        /// <summary>
+        /// Address of the sender. Blanks, commas and semicolons at either
+        /// end of an assigned value are dropped.
+        /// </summary>
         public string OriginEmailAddr
         {
             get
@@ -77,7 +85,7 @@
             }
             set
             {
-                _OriginEmailAddr = value;
+                _OriginEmailAddr = TrimAddress(value);
             }
         }
         public string OriginName
@@ -91,6 +99,11 @@
                 _OriginName = value;
             }
         }
+        /// <summary>
+        /// Address of the main recipient. Blanks, commas and semicolons at
+        /// either end of an assigned value are dropped; separators between
+        /// addresses are kept.
+        /// </summary>
         public string DestEmailAddr
         {
             get
@@ -99,9 +112,14 @@
             }
             set
             {
-                _DestEmailAddr = value;
-            }
-        }
+                _DestEmailAddr = TrimAddress(value);
+            }
+        }
+        /// <summary>
+        /// Address of the CC recipient, trimmed like DestEmailAddr. Reads
+        /// back as an empty string when the assigned value holds nothing
+        /// but blanks and separators.
+        /// </summary>
         public string DestEmailAddrCC
         {
             get
@@ -110,9 +128,14 @@
             }
             set
             {
-                _DestEmailAddrCC = value;
-            }
-        }
+                _DestEmailAddrCC = TrimAddress(value);
+            }
+        }
+        /// <summary>
+        /// Address of the BCC recipient, trimmed like DestEmailAddr. Reads
+        /// back as an empty string when the assigned value holds nothing
+        /// but blanks and separators.
+        /// </summary>
         public string DestEmailAddrBCC
         {
             get
@@ -121,7 +144,7 @@
             }
             set
             {
-                _DestEmailAddrBCC = value;
+                _DestEmailAddrBCC = TrimAddress(value);
             }
         }
         public string Subject
@@ -212,6 +235,50 @@
             {
                 _ErrorMessage = value;
             }
+        }
+        #endregion
+
+       #region -------------------- Address Helpers ----------------
+
+        /// <summary>
+        /// Removes the blanks and list separators around an address value.
+        /// </summary>
+        /// <param name="address">
+        /// The value as assigned by the caller, may be null.
+        /// </param>
+        /// <returns>
+        /// The value without its outer padding, an empty string if there
+        /// was only padding, or null if the value was null.
+        /// </returns>
+        private static string TrimAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = address.Length;
+
+            while (start < end && IsAddressPadding(address[start]))
+            {
+                start++;
+            }
+            while (end > start && IsAddressPadding(address[end - 1]))
+            {
+                end--;
+            }
+
+            return address.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Tells whether a character at the edge of an address value is
+        /// padding: white space, or a separator with no address beyond it.
+        /// </summary>
+        private static bool IsAddressPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || c == ',' || c == ';';
         }
         #endregion
     }
